The spike trap's reach is a fixed 1.7 that is typed separately into both the check that starts a strike and the code that deals its damage. Level designers cannot give a wide spike field a longer reach or a narrow one a shorter reach without changing code. Every trap type is therefore forced to the same distance, and the two copies can drift apart. The reach should be settable on each trap in the editor, with unset or non-positive values keeping today's 1.7. The start check and the damage must always use the same distance.

Today the trap decides whether anyone is in range in two places. EnemyCheck walks the opposing list and calls HitTest with 1.7f to decide whether to start the Attack2 clip. Attack, fired from the Attack_Start Spine event, walks the same list and calls HitTest again with its own literal 1.7f to decide who actually takes damage. The second argument to HitTest is probably a distance or radius, so the trap's reach is a magic number repeated twice. That number is the same for every trap prefab in the game.

That is the gap. A trap is a placed level object, and the obvious thing a designer wants to tune per placement is how far the spikes reach. Right now that needs a code change, and the code change has to touch two lines that nothing ties together. If only one of them were changed, the trap could start its attack animation for a unit it then fails to damage, or the reverse. It might also damage units that never triggered it.

I want a serialized float on the trap, shown in the inspector with a tooltip. Its default is a named constant holding the current 1.7. The file already reads the attack interval once in Init into _origianlAtkSpeed and reuses it in UpdateFSM and SetAttack. I follow the same pattern: Init resolves the reach once into a private field, and both EnemyCheck and Attack pass that field to HitTest. That way the check that starts a strike and the hit that lands always agree within one life of the trap.

I considered putting the reach into _myStats next to attackMaxCount and targetPos. Those stats most likely come from game data shared with other characters, and possibly from a server. Adding a field there would change a stored format for the sake of one character type. A per-prefab serialized field stays local to the trap and touches no saved data.

On the edge cases, the resolved reach is the serialized value when it is greater than zero and the default otherwise. A trap set to 2.5 passes 2.5 to HitTest in both places, so a unit just over 1.7 away now triggers the clip and is hit. A trap left at 0, or mistakenly set to -1, passes 1.7 exactly as today instead of a reach that could never match anyone. Existing prefabs have no stored value for the new field. Unity probably keeps the field initializer for them, so they also get 1.7 and behave exactly as now. Because the value is read in Init, changing it in the inspector while a battle runs takes effect only the next time the trap is initialized. That matches how the attack interval already behaves.

Nothing else about a strike changes. The team selection through _teamTypeTemp, the Ground and Flying filter, the attackMaxCount cap, the skipping of units whose team is None, and the sound that always plays stay as they are. The other flags passed to HitTest stay the same. No public or overridden signature changes, so other code that creates or drives the trap is unaffected. The new members are private apart from their inspector exposure.

A test should pin down three things. First, a trap with the default value hits a unit at the same distance it hits today. Second, a trap set to a larger reach both starts Attack2 and damages a unit that lies between 1.7 and the new reach. Third, a trap set to zero or a negative number falls back to 1.7 rather than hitting nobody. It is also worth asserting that EnemyCheck and Attack agree for the same unit and position, since keeping them in step is half the point.

The tooltip text repeats the default value so designers can see the fallback without reading code. A comment in Init explains why the value is resolved once and shared.

@@ -19,7 +19,18 @@
     [SerializeField]
     private SkeletonAnimation _spikeAni;
 
+    // Reach used when no reach is set on the trap.
+    private const float DEFAULT_TRAP_RANGE = 1.7f;
+
+    // Reach of the spikes, set per trap. Zero or less falls back to DEFAULT_TRAP_RANGE.
+    [SerializeField]
+    [Tooltip("Reach of the spikes. Zero or less uses the default reach of 1.7.")]
+    private float _trapRange = DEFAULT_TRAP_RANGE;
+
     private float _origianlAtkSpeed;
+
+    // Reach resolved in Init and shared by EnemyCheck and Attack.
+    private float _activeTrapRange;
     #region override
 
     public override void Init()
@@ -46,6 +57,9 @@
         _aniAttackDuration = _spikeAni.skeleton.Data.FindAnimation(eState.Attack2.ToString()).Duration;
         // The attack interval is read once here and reused by UpdateFSM and SetAttack.
         _origianlAtkSpeed = GetAttackSpeed();
+        // The reach is also read once here, so the check that starts a strike and the hit that
+        // lands always use the same distance.
+        _activeTrapRange = _trapRange > 0 ? _trapRange : DEFAULT_TRAP_RANGE;
 
         _spikeAni.state.SetAnimation(0, "Idle", false);
         SetAnimation(eState.Idle);
@@ -126,7 +140,8 @@
             if (myList[i]._myStats.summonPos == eSummonPos.Ground
                 || (myList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
             {
-                if (HitTest(myList[i], 1.7f, true, eTeamType.None, false, false) == true)
+                // Same reach as Attack, so a unit that starts the strike is also in reach of it.
+                if (HitTest(myList[i], _activeTrapRange, true, eTeamType.None, false, false) == true)
                 {
                     return true;
                 }
@@ -177,7 +192,8 @@
                 break;
             }
 
-            if (HitTest(myList[i], 1.7f, true, eTeamType.None, false, false) == true)
+            // Same reach as EnemyCheck.
+            if (HitTest(myList[i], _activeTrapRange, true, eTeamType.None, false, false) == true)
             {
                 if (myList[i]._myStats.summonPos == eSummonPos.Ground
                     || (myList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
